The receiver form's Edit button is far less careful than Add and Delete. After a refresh the form is blank and holds no stored row, yet Edit still sends whatever was typed to the store as an update, with no receiver chosen. Edit also lets a receiver take an account number that another stored receiver already has, which Add refuses. Editing should require a receiver picked from the list. It should refuse an account already held by a different receiver, while still allowing the edited receiver to keep its own account.

Today bt_Edit_Click runs only IsValidReceiver. If every field is filled in and the account has a valid format, it passes this.UIReceiver straight to Store.Current.ReceiverStore.Update. The comment above that call says so openly: editing skips the duplicate check that IsValidAdd uses. Nothing in the handler looks at Index either. bt_Del_Click, a few lines further down, treats an Index at or below zero as "no stored row has been loaded into the form" and stops with "信息输入不完整！". Edit has no such guard.

That gives two concrete failures. First, after any refresh the form holds a blank Receiver, so lb_Index reads "0". If the user types a full receiver and presses Edit, the store is asked to update the receiver with Index 0. That row does not exist. Depending on how the store matches rows, this either silently does nothing or touches the wrong entry. Second, suppose rows Index 1 with account A and Index 2 with account B are stored. The user selects row 2, changes the account to A and presses Edit. IsValidReceiver passes and Update stores a second receiver with account A. Add would have rejected the same account with "该账号已经存在！".

For the duplicate check I cannot simply reuse ReceiverStore.IsValid, the check IsValidAdd relies on. A false result from it means "the account exists". For an edit that keeps the account unchanged, the receiver's own stored row would make it fail, so no edit of a name or bank could ever succeed. An edit must ignore the receiver's own row and reject only a match on another one. I therefore read the stored list through Store.Current.ReceiverStore.Refresh(), the same call RefreshData already uses. I look for a receiver whose Account equals the form's account and whose Index differs from the form's Index. RefreshData guards that list against null, so the new check does too. A null list simply means there is nothing to collide with. The comparison is plain string equality. The store's own IsValid probably compares accounts the same way, but that still has to be checked. Either way, the edit rule is never looser than exact equality.

The order of the checks follows IsValidAdd. The field checks run first, then the form is read once. Reading the form before the fields are known to be filled would run GetReceiverFromUI on possibly empty input, and for a localAccount it derives NetCode from the account. After that the loaded-row check runs, then the duplicate check. Only the first failure is shown, matching the style of IsValidReceiver. With a blank form, the user still sees the missing-field messages first. With a filled form and no row chosen, a new message asks them to pick the receiver from the list. With a clash, they see the same "该账号已经存在！" text Add uses, so the two paths speak alike.

The "has a stored row been loaded" rule now exists in two handlers, so I pull it into one small predicate used by both Edit and Delete. That keeps the definition, null or Index at or below zero, in one place. bt_Del_Click keeps its message, its confirmation box and its behaviour. It now reads UIReceiver once and hands that same object to Remove, instead of building a fresh Receiver for each of its three reads. The values are identical, since nothing changes the form between those reads. The remark in the UIReceiver summary about bt_Del's three reads then stops being true. I rewrite it to describe what still holds: bt_Add and bt_Edit read once to validate and again to store, so each works on two separate Receivers.

I considered adding the row check inside bt_Edit_Click directly, as bt_Del does inline. Putting all of Edit's rules into one validation method beside IsValidAdd is more readable. It also keeps the handler shaped like bt_Add_Click, a single guard followed by the store call and RefreshData. I also considered comparing against the grid's bound items instead of the store. The grid may be unbound when the list is empty, and after a failed import it can show a stale list, so the store is the better source.

Edge cases follow from these rules. If the account is unchanged, the only match is the receiver's own Index, so the edit is allowed. In the example above, row 2 keeping B and changing its name passes. If the store returns null or an empty list, no clash is possible and, given a loaded row, the edit goes through. Index values at or below zero are refused whether they come from a blank Receiver or anywhere else. Deleting with no row loaded behaves exactly as before.

A test should pin down several things. An edit with lb_Index "0" never reaches Update. Changing row 2's account to row 1's account is refused with the existing-account message. Editing row 2 while it keeps its own account B succeeds. Delete with no row loaded still shows "信息输入不完整！" and does not open the confirmation box.

Nothing outside this control changes. The UIReceiver property, the constructor and the other handlers keep their signatures, so the code that creates this container for the maintenance screen works unchanged.

@@ -22,9 +22,10 @@
         }
 
         /// <summary>
-        /// Each read returns a fresh object, so bt_Del's three reads produce three separate
-        /// Receivers. Reads need lb_Index to hold an integer string, because Int32.Parse throws
-        /// otherwise; SetReceiverToUI writes that label from Receiver.Index.
+        /// Each read returns a fresh object, so bt_Add and bt_Edit, which read once to validate
+        /// and again to store, work on two separate Receivers. Reads need lb_Index to hold an
+        /// integer string, because Int32.Parse throws otherwise; SetReceiverToUI writes that label
+        /// from Receiver.Index.
         /// </summary>
         public Receiver UIReceiver
         {
@@ -94,6 +95,57 @@
         }
 
         /// <summary>
+        /// 检查表单是否已载入列表中的收款人
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsLoadedReceiver(Receiver item)
+        {
+            // An Index at or below zero means no stored row has been loaded into the form.
+            return item != null && item.Index > 0;
+        }
+
+        private bool IsValidEdit()
+        {
+            // Editing needs a stored row in the form. The account may keep its own value, but it
+            // must not match the account of any other stored receiver.
+            if (IsValidReceiver())
+            {
+                Receiver item = this.UIReceiver;
+                if (!this.IsLoadedReceiver(item))
+                {
+                    Alert.Show("请先在列表中选择要修改的收款人！");
+                }
+                else if (this.IsAccountUsedByOther(item))
+                {
+                    Alert.Show("该账号已经存在！");
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsAccountUsedByOther(Receiver item)
+        {
+            List<Receiver> list = Store.Current.ReceiverStore.Refresh();
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (Receiver other in list)
+            {
+                if (other != null && other.Index != item.Index && string.Equals(other.Account, item.Account))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 增加，点击后，增加指定的信息，
         /// </summary>
         /// <param name="sender"></param>
@@ -110,8 +162,9 @@
 
         private void bt_Edit_Click(object sender, EventArgs e)
         {
-            // Editing runs the field checks but not the duplicate check used by IsValidAdd.
-            if (this.IsValidReceiver())
+            // Editing runs the field checks, requires a loaded row and rejects an account that
+            // another stored receiver already uses.
+            if (this.IsValidEdit())
             {
                 Store.Current.ReceiverStore.Update(this.UIReceiver);
                 this.RefreshData();
@@ -119,16 +172,16 @@
         }
         private void bt_Del_Click(object sender, EventArgs e)
         {
-            // An Index at or below zero means no stored row has been loaded into the form. The
-            // header text tells the user to pick a row first.
-            if (this.UIReceiver == null || this.UIReceiver.Index <= 0)
+            // The header text tells the user to pick a row first.
+            Receiver item = this.UIReceiver;
+            if (!this.IsLoadedReceiver(item))
             {
                 Alert.Show("信息输入不完整！");
                 return;
             }
             if (MessageBox.Show("确认删除", "删除收款人信息", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                Store.Current.ReceiverStore.Remove(this.UIReceiver);
+                Store.Current.ReceiverStore.Remove(item);
                 this.RefreshData();
             }
         }
